A number row in the property grid can show a number the objects do not have. If someone types "abc", or a negative number where negatives are refused, and clicks away, the rejected text stays in the box while the stored value is unchanged. Leaving the box should bring back the last accepted text, without an error message; Enter keeps reporting the error.

Small adjustments also need retyping. Plain Up and Down should raise or lower the number by 1, stopping at 0 where negatives are refused. When the selected objects hold different values, each should move from its own value.

The row edits one double property through a text box, and the text is read in three places: on Enter, on focus loss and on unload. Each place repeats the same parse and the same two-branch test on canBeNegative. They differ in what happens when the text is refused, and that difference is the first problem.

On Enter, refused text sets a local flag, the box goes back to defaultValue or to an empty string, and ShowError is called. On focus loss and on unload, refused text falls through the conditions and only isChanged is cleared. The box keeps text that was never applied, and nothing marks it as stale, because the flag that says there is something pending is already false.

Take a stored 12 with canBeNegative false, and type -1.5. On focus loss today, TryParse succeeds, the test val >= 0 fails, no value is written, and the box still reads -1.5 while the object holds 12. With the new behaviour the same text is refused for the same reason, but the box returns to 12. Typing abc over that 12 goes the same way, only failing at the parse.

I want one answer to the question of whether the text is acceptable, so the parse and the sign test move into a single method that all paths ask. The condition becomes a parse followed by canBeNegative || val >= 0, which accepts exactly what the two branches accept now: anything that parses when negatives are allowed, and otherwise only values for which val >= 0 holds, so 0 passes and -1.5 does not. Putting the value back also becomes one method, and it keeps the lockObj guard so that the restored text does not count as a fresh change.

Focus loss and unload then share a commit method. It clears isChanged first and then either applies the number or restores the text. I clear the flag first for the reason Enter already does: applying a value refreshes the report, and that refresh can probably unload this very box, which should not find the text still pending. I keep the error message for Enter only. Showing an error because someone clicked elsewhere would be intrusive, and during unload it would appear for a row that is going away.

I considered restoring only on focus loss and leaving unload alone, since an unloaded box is often gone for good. But an element can be unloaded and loaded again, for example when a tab is switched, and then the stale text would come back with it. Treating both events alike costs nothing and is easier to reason about.

The second gap is that the row has no way to nudge a number. The only key it reacts to is Return, so going from 12 to 13 means retyping and committing. Up and Down are the natural keys for this. I handle them in PreviewKeyDown rather than in the existing KeyDown handler, because the WPF text box uses the arrow keys for caret movement itself and marks them handled before an ordinary KeyDown handler gets them. I react only when no modifier is held, so Shift with an arrow keeps whatever the text box does with it.

The starting point matters. If the box holds text that has not been applied and that text is acceptable, the step has to start from it, since that is the number the user is looking at. With 12 stored and 20 typed but not committed, Up gives 21, not 13. If the pending text is not acceptable, it is dropped and the step starts from the stored value, so abc over a stored 12 becomes 13 on Up. Clearing isChanged before writing keeps a later focus loss from parsing the same text again.

When the objects disagree, defaultValue is null and the box is empty. Starting from 0 and writing one number to everything would wipe out the differences, which is a bad surprise from an arrow key. Doing nothing would be safe but would leave a useful case out. So each object moves from its own value: with 10 and 0.5 selected and negatives refused, Down gives 9 and 0, and the box stays empty because the values still differ. If the user has typed an acceptable number into the empty box, that number is the start, and all objects get the stepped result through SetNewValue, as typing and committing it would do.

That mixed case needs its own loop, because SetNewValue takes a single number for all objects. The loop finds the property the same way, then calls UpdateReport with the same arguments and InvokeValueChanged with the last object's old and new values. Afterwards the shared value has to be computed again with CheckValue, since the limit at 0 can make values meet: 0.5 and 0.25 both land on 0 after Down, and the box should then show 0. I do this before the refresh, so anything that looks at the row during it finds the current state.

Adding 1 to a double is not always clean. Starting from 1.1, Down gives 0.10000000000000009 in plain arithmetic, and depending on the runtime that noise could reach the box. Rounding the sum to ten decimals yields 0.1. The price is that a value with more than ten decimals loses the rest when it is stepped; that seems fair for a property edited by hand, and typed numbers are not rounded. NaN is treated as 0 before adding, which matches the rule CheckValue documents, so an object holding NaN goes to 1 on Up rather than staying NaN.

The limit works on the result: where negatives are refused, any step that would end below 0 ends at 0. From 0.5, Down gives 0, and from 0 it stays at 0. SetNewValue probably skips a value equal to the cached one, so pressing Down at 0 should not refresh the report; that is worth confirming. The box is rewritten after every step regardless, so typing 13 over a stored 12 and pressing Down shows 12 even when there is nothing to write.

StiDoublePropertyObject creates the row with nine constructor arguments, and that call stays valid because no parameter changes. What its users will notice is the restored text and the two keys. One thing to check is a row whose update flags rebuild the property grid: the box may lose focus after a step, so holding the key down may not repeat there. The comment at the top of the class says focus loss and unload do not restore text, so it has to change as well.

Tests should pin the refusal cases on focus loss and unload, with no error shown, and on Enter with the error. They should also pin stepping from a stored value, from pending acceptable text and from pending refused text, the stop at 0 with canBeNegative false and a step to -1 with it true, the 1.1 to 0.1 case, and a mixed pair that stays mixed next to one that becomes equal.

@@ -3,8 +3,9 @@
  * can refuse negative numbers. CheckValue computes the shared value or null, Initialize shows it,
  * and Enter, focus loss and unload parse the text. Accepted values go to SetNewValue, which writes
  * all objects and refreshes the report with the selection-update flag given to the constructor.
- * Only Enter reports rejected input: it restores the previous text and shows an error. Focus loss
- * and unload drop rejected text without restoring it.
+ * Rejected input always puts the last accepted text back, and only Enter also shows an error.
+ * Up and Down step the number by ValueStep. When the objects hold different values, each one is
+ * stepped from its own value.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,41 @@
         }
 
         /// <summary>
+        /// Moves every object by the step from its own value, for objects that hold mixed values.
+        /// </summary>
+        private void StepObjects(double step)
+        {
+            object oldVal = null;
+            double? newVal = null;
+            foreach (object obj in Objs)
+            {
+                var pi = obj.GetType().GetProperty(PropertyName);
+                if (pi != null)
+                {
+                    oldVal = pi.GetValue(obj);
+                    newVal = AddStep((double)oldVal, step);
+                    pi.SetValue(obj, newVal, null);
+                }
+            }
+
+            // The limit at 0 can make mixed values equal, so the shared value is computed again.
+            defaultValue = CheckValue();
+
+            UpdateReport(UpdatePage, UpdateOnlyComponents, UpdatePropertyGrid, updateSelection);
+            InvokeValueChanged(oldVal, newVal);
+        }
+
+        private double AddStep(double start, double step)
+        {
+            // NaN counts as 0, as in CheckValue.
+            if (double.IsNaN(start)) start = 0;
+
+            // Rounded because 1.1 - 1 would otherwise give 0.10000000000000009.
+            var val = Math.Round(start + step, 10);
+            return canBeNegative || val >= 0 ? val : 0;
+        }
+
+        /// <summary>
         /// NaN is recorded as 0, so it is displayed as 0 and an object holding NaN counts as equal
         /// to one holding 0. Returns null as soon as one value differs from the first, and needs
         /// Objs to be non-empty.
@@ -79,16 +115,63 @@
 
             textBox = new StiTextBox { VerticalAlignment = VerticalAlignment.Center };
 
-            if (defaultValue != null)
-                textBox.Text = defaultValue.ToString();
+            ShowValue();
 
             textBox.SetValue(Grid.ColumnProperty, 1);
             textBox.TextChanged += TextBox_TextChanged;
             textBox.LostFocus += TextBox_LostFocus;
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             textBox.KeyDown += TextBox_KeyDown;
             textBox.Unloaded += TextBox_Unloaded;
 
             grid.Children.Add(textBox);
+        }
+
+        private void ShowValue()
+        {
+            // lockObj stops the new text from setting isChanged through TextChanged.
+            lockObj = true;
+            textBox.Text = defaultValue == null ? "" : defaultValue.ToString();
+            lockObj = false;
+        }
+
+        private bool TryReadText(out double val)
+        {
+            // With canBeNegative false, -1.5 parses but is rejected, while 0 is accepted.
+            return double.TryParse(textBox.Text, out val) && (canBeNegative || val >= 0);
+        }
+
+        private void CommitText()
+        {
+            if (!isChanged) return;
+            isChanged = false;
+
+            if (TryReadText(out double val))
+                SetNewValue(val);
+            else
+                ShowValue();
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is used because the text box handles the arrow keys itself.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+
+            double step = e.Key == Key.Up ? ValueStep : -ValueStep;
+            double? start = defaultValue;
+            // Acceptable text that has not been applied yet is the starting point.
+            if (isChanged && TryReadText(out double typed))
+                start = typed;
+
+            isChanged = false;
+            if (start != null)
+                SetNewValue(AddStep(start.Value, step));
+            else
+                StepObjects(step);
+
+            ShowValue();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -100,31 +183,11 @@
                 // parse and apply the same text a second time.
                 isChanged = false;
 
-                bool changed = false;
-                if (double.TryParse(textBox.Text, out double val))
-                {
-                    // With canBeNegative false, -1.5 parses but is rejected: changed is set, the
-                    // box reverts and an error is shown, while 0 is accepted.
-                    if (canBeNegative)
-                        SetNewValue(val);
-                    else if (val >= 0)
-                        SetNewValue(val);
-                    else
-                        changed = true;
-                }
+                if (TryReadText(out double val))
+                    SetNewValue(val);
                 else
-                    changed = true;
-
-                if (changed)
-                {
-                    // lockObj stops the reverted text from setting isChanged through TextChanged.
-                    lockObj = true;
-                    if (defaultValue == null)
-                        textBox.Text = "";
-                    else
-                        textBox.Text = defaultValue.ToString();
-
-                    lockObj = false;
+                {
+                    ShowValue();
                     PropertyGridV2Helper.ShowError(Shell);
                 }
             }
@@ -138,40 +201,17 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (isChanged)
-            {
-                if (double.TryParse(textBox.Text, out double val))
-                {
-                    if (canBeNegative)
-                        SetNewValue(val);
-                    else if (val >= 0)
-                        SetNewValue(val);
-                }
-
-                // Reset even when the text was rejected, so the rejected text stays in the box and
-                // is not applied again until it is edited.
-                isChanged = false;
-            }
+            CommitText();
         }
 
         private void TextBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isChanged)
-            {
-                if (double.TryParse(textBox.Text, out double val))
-                {
-                    if (canBeNegative)
-                        SetNewValue(val);
-                    else if (val >= 0)
-                        SetNewValue(val);
-                }
-
-                isChanged = false;
-            }
+            CommitText();
         }
         #endregion
 
         #region Fields
+        private const double ValueStep = 1;
         private StiTextBox textBox;
         private double? defaultValue;
         private bool lockObj = false;
